The folder picker freezes while it reads the disk. Opening it lists every fixed drive, walks down to the stored folder and checks every subfolder at each level for children of its own, all before the window can draw. Expanding a large or slow folder blocks the window the same way. IsGettingInfo is meant to drive a busy indicator, but it goes back to false before the screen ever updates.

The picker should stay responsive while folders are read, and IsGettingInfo should stay true for as long as any reading is in progress. Preselection, the order of folders and the make-new-folder flow should behave as they do now.

Today all file system work runs on the UI thread. OnLoaded calls PopulateFolders, which calls DriveInfo.GetDrives and GetDirectories on every fixed drive root. It then walks the stored path by setting IsExpanded on each matching node. That fires OnItemExpanded synchronously, and OnItemExpanded calls GetDirectories on the folder and again on every child, to decide whether the child gets a placeholder. For a stored path of "C:\Users\Me" this means listing C:\, probing every top-level folder on C:, listing Users, probing every profile, then listing Me and probing its children. Nothing is painted until all of it is done. On a spun-down disk or a folder with thousands of entries the window appears dead.

IsGettingInfo shows the same problem from another side. PopulateFolders sets it true at the start and false in its finally. Both changes fire PropertyChanged, but they happen inside one dispatcher operation, so a binding to it, probably a busy indicator in the XAML, never renders the true state. OnItemExpanded does not touch the flag at all, so expanding a slow folder shows nothing either.

The cure is to move the listing off the UI thread and build TreeViewItems only on it. The file already imports System.ComponentModel, and BackgroundWorker lives there. BackgroundWorker raises RunWorkerCompleted on the thread that started it, which is the dispatcher thread here. That gives marshalling without touching Dispatcher directly. It also fits the pre-async style of the rest of the file. I prefer it over async/await for that reason, and because nothing else in the file assumes a newer language version.

The split needs a small data shape that a worker can fill without creating WPF objects. I introduce a private FolderEntry holding a DirectoryInfo and a HasChildren flag, and a PopulateResult holding the drive entries, the stored path captured at start, and a list of child listings for each matched level of that path. A static LoadChildren does exactly what the inner loop of OnItemExpanded did, minus the tree. It lists subfolders, probes each, and drops a subfolder whose own probe throws. A folder that cannot be listed at all gives an empty list. AddFolderItems turns entries into TreeViewItems on the UI thread and adds the null placeholder and the Expanded handler where HasChildren is set. That is the same placeholder rule as before.

The awkward part is the preselection walk. It relies on IsExpanded synchronously filling selected.Items so the next token can find its node. With asynchronous expansion that no longer holds. Making the walk itself event-driven, resuming when each expansion completes, is possible, but it spreads one loop across callbacks and generation checks. Instead, the worker does the walk's file system half up front. LoadFoldersAndPath tokenizes the captured path and keeps the same accumulated prefix. At each level it finds the matching entry with the same case-insensitive, separator-trimmed comparison, loads that entry's children and records them. It stops at the first level with no match. A null path throws inside Tokenize and is caught, exactly as the UI walk already treats it. I pull the comparison into IsSameFolder so both walks match folders by the same rule.

The UI walk in the renamed ShowFolders then stays almost line for line as it was. The one real difference comes just before IsExpanded. If the worker recorded children for this level, the walk detaches OnItemExpanded, clears the placeholder and adds the preloaded children. Expanding then starts no second listing, and the next token finds its node in selected.Items as before. A level counter indexes the recorded listings. The old comment saying expansion fires OnItemExpanded becomes false and has to go. The walk still sets SelectedValuePath to each prefix, still ends by exception on the first miss with the deepest match selected, and still restores the stored path at the end. The value it restores is the one captured when the populate started.

OnItemExpanded keeps its key property that each node loads once. It detaches itself at once and leaves the placeholder in place while a worker runs LoadChildren. When the worker completes, it clears the placeholder and adds the children. If the worker failed, reading args.Result throws inside the existing catch-all and the node ends up empty, which is what the old clear-then-throw path produced. A user who collapses and re-expands before the listing arrives does not start a second one, because the handler is already gone. Expanded is a bubbling routed event, but parents detach their handler when they first expand, as before, so a child's expansion never reaches a parent's handler.

IsGettingInfo needs to cover overlapping work: the initial populate plus any number of expansions. A single bool set and cleared by each worker would go false while others still run. I keep a count of pending loads, touched only on the UI thread through BeginLoad and EndLoad. BeginLoad raises the flag, and EndLoad clears it when the count reaches zero. Every path ends its load exactly once. ShowFolders calls EndLoad in its finally, and PopulateFolders' completion handler calls it directly only when it skips ShowFolders. The IsGettingInfo property and its setter stay public and unchanged, and the flag is now simply true for as long as work is actually in flight.

OnMakeNew calls PopulateFolders a second time, and a first populate could still be running, for example on a slow machine if the user makes a folder quickly. Without a guard, the older result could finish last and overwrite the rebuilt tree with one that lacks the new folder. So each populate takes a generation number, and a completion whose number is no longer current is dropped. Expansion workers from a cleared tree need no guard, because they fill TreeViewItems that are no longer attached.

Two visible behaviours shift, and I accept both. First, between PopulateFolders starting and its listing arriving, the tree is empty. I set SelectedValuePath to the stored path right after clearing, so an early OK returns that path, the same value the old code ended with. Second, if DriveInfo.GetDrives throws, the exception used to escape OnLoaded. Now it lands in the worker's Error, the tree stays empty with the stored path kept, and the busy flag drops. During a slow expansion the null placeholder row is briefly visible. Before, it was swapped out before any render.

Two examples. With a stored path of "C:\Users\Me" today, the window appears only after every listing described above has finished. Afterwards it appears at once with IsGettingInfo true. The worker returns the fixed drives plus three child listings, for C:\, Users and Me. ShowFolders selects C:\, then C:\Users, then C:\Users\Me, expands each with its children already in place, and sets SelectedValuePath back to "C:\Users\Me". The end state is the same as today. With a stored path of "C:\Gone\Sub", where Gone no longer exists, the worker matches C:\, records its children and stops. The UI walk selects C:\, finds no "C:\Gone\" node, ends in the catch with C:\ selected and restores "C:\Gone\Sub". That matches today's result.

Tests should cover several things. SelectedFolder returns the stored path before the listing completes. IsGettingInfo stays true while any populate or expansion is pending and becomes false only after the last one. A populate superseded by a newer one never replaces the tree. A partially missing path leaves the deepest existing folder selected. Expanding a preloaded node on the stored path starts no extra worker. The file's top comment should also say that listing now happens in the background and when IsGettingInfo is true.

@@ -1,6 +1,9 @@
 /*
  * Modal folder picker that lists fixed drives in a tree and loads subfolders only when a node is
- * first expanded. On load it walks the tree to preselect a stored path. The tree's
+ * first expanded. Every file system listing runs on a BackgroundWorker so the window stays
+ * responsive on slow or sleeping drives, and IsGettingInfo is true while any listing runs. On
+ * load it lists the drives and the folders along a stored path, then walks the tree to
+ * preselect that path. The tree's
  * SelectedValuePath string holds the current folder: selection changes write into it and
  * SelectedFolder reads it back. The SelectedFolder setter instead stores the path to preselect on
  * the next PopulateFolders. Making a new folder opens a child dialog and, on success, rebuilds the
@@ -66,7 +69,36 @@
             set { _SelectedFolder = value; }
         }
 
+        /// <summary>
+        /// A folder listed off the UI thread, with whether it has subfolders of its own.
+        /// </summary>
+        private class FolderEntry
+        {
+            public DirectoryInfo Directory;
+            public bool HasChildren;
+        }
+
+        /// <summary>
+        /// What a background populate hands to the UI thread: the drive roots, the stored path it
+        /// started with, and the subfolders of each folder matched along that path, in order.
+        /// </summary>
+        private class PopulateResult
+        {
+            public string SelectedFolder;
+            public List<FolderEntry> Drives = new List<FolderEntry>();
+            public List<List<FolderEntry>> PathChildren = new List<List<FolderEntry>>();
+        }
+
+        // Listings still running in the background. Only touched on the UI thread.
+        private int _pendingLoads = 0;
+        // Bumped by each PopulateFolders; a drive listing that finishes after a newer one has
+        // started is dropped instead of overwriting the rebuilt tree.
+        private int _populateGeneration = 0;
+
         protected bool _isGettingInfo = false;
+        /// <summary>
+        /// True while any folder listing is running in the background.
+        /// </summary>
         public bool IsGettingInfo
         {
             get { return _isGettingInfo; }
@@ -99,45 +131,132 @@
 
         private void PopulateFolders()
         {
+            int generation = ++_populateGeneration;
+            // Captured so the worker and the walk both use the path stored when this populate
+            // started.
+            string selectedFolder = _SelectedFolder;
+            PART_Folders.Items.Clear();
+            // Until the listing arrives, SelectedFolder reports the stored path.
+            PART_Folders.SelectedValuePath = selectedFolder;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = LoadFoldersAndPath(selectedFolder);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                // ShowFolders ends the load itself; a stale or failed listing only ends it here.
+                if (generation == _populateGeneration && args.Error == null)
+                {
+                    ShowFolders((PopulateResult)args.Result);
+                }
+                else
+                {
+                    EndLoad();
+                }
+            };
+            BeginLoad();
+            worker.RunWorkerAsync();
+        }
+
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            IsGettingInfo = true;
+        }
+
+        private void EndLoad()
+        {
+            if (_pendingLoads > 0)
+            {
+                _pendingLoads--;
+            }
+            if (_pendingLoads == 0)
+            {
+                IsGettingInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches only the file system. Lists the fixed drives and,
+        /// for each level of the stored path that matches, the subfolders of the matching folder,
+        /// so the walk in ShowFolders needs no listing of its own.
+        /// </summary>
+        private PopulateResult LoadFoldersAndPath(string selectedFolder)
+        {
+            PopulateResult result = new PopulateResult();
+            result.SelectedFolder = selectedFolder;
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (DriveInfo drive in drives)
+            {
+                DriveType driveType = drive.DriveType;
+                // Only fixed drives are listed; removable, network and optical drives are left
+                // out.
+                if (driveType == DriveType.Fixed)
+                {
+                    FolderEntry entry = new FolderEntry();
+                    entry.Directory = new DirectoryInfo(drive.Name);
+                    // A root that cannot be listed stays in the tree without a placeholder.
+                    try
+                    {
+                        entry.HasChildren = entry.Directory.GetDirectories().Length > 0;
+                    }
+                    catch { }
+                    result.Drives.Add(entry);
+                }
+            }
+
             try
             {
-                IsGettingInfo = true;
+                // Mirrors the walk in ShowFolders. A missing match or a null path stops the
+                // preloading.
+                string[] tokens = Tokenize(selectedFolder);
+                StringBuilder sb = new StringBuilder();
+                List<FolderEntry> currentEntries = result.Drives;
+                foreach (string token in tokens)
+                {
+                    sb.Append(token);
+                    FolderEntry match = null;
+                    foreach (FolderEntry entry in currentEntries)
+                    {
+                        if (IsSameFolder(entry.Directory, sb.ToString()))
+                        {
+                            match = entry;
+                            break;
+                        }
+                    }
+                    if (match == null)
+                    {
+                        break;
+                    }
+                    currentEntries = match.HasChildren ? LoadChildren(match.Directory) : new List<FolderEntry>();
+                    result.PathChildren.Add(currentEntries);
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tree from a finished listing on the UI thread and walks it to preselect the
+        /// stored path.
+        /// </summary>
+        private void ShowFolders(PopulateResult result)
+        {
+            try
+            {
                 PART_Folders.Items.Clear();
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
-                {
-                    DriveType driveType = drive.DriveType;
-                    // Only fixed drives are listed; removable, network and optical drives are left
-                    // out.
-                    if (driveType == DriveType.Fixed)
-                    {
-                        TreeViewItem driveItem = new TreeViewItem();
-                        DirectoryInfo dirInfoDrive = new DirectoryInfo(drive.Name);
-                        driveItem.Header = dirInfoDrive;
-                        PART_Folders.Items.Add(driveItem);
-                        // A null child is a placeholder that makes the node expandable.
-                        // OnItemExpanded swaps in the real subfolders. A root that cannot be
-                        // listed stays in the tree without one.
-                        try
-                        {
-                            if (dirInfoDrive.GetDirectories().Length > 0)
-                            {
-                                driveItem.Expanded += OnItemExpanded;
-                                driveItem.Items.Add(null);
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                AddFolderItems(PART_Folders.Items, result.Drives);
 
                 try
                 {
                     // Example: "C:\Users\Me" yields the tokens "C:\", "Users\" and "Me\". Each
                     // pass matches the accumulated prefix ("C:\", then "C:\Users\", then
                     // "C:\Users\Me\") against one tree level.
-                    string[] tokens = Tokenize(_SelectedFolder);
+                    string[] tokens = Tokenize(result.SelectedFolder);
                     StringBuilder sb = new StringBuilder();
                     ItemCollection currentItems = PART_Folders.Items;
+                    int level = 0;
                     foreach (string token in tokens)
                     {
                         sb.Append(token);
@@ -145,8 +264,7 @@
                         TreeViewItem selected = null;
                         foreach (TreeViewItem item in currentItems)
                         {
-                            DirectoryInfo di = item.Header as DirectoryInfo;
-                            if (String.Compare(di.FullName.TrimEnd(Path.DirectorySeparatorChar), PART_Folders.SelectedValuePath.TrimEnd(Path.DirectorySeparatorChar), true) == 0)
+                            if (IsSameFolder(item.Header as DirectoryInfo, PART_Folders.SelectedValuePath))
                             {
                                 selected = item;
                                 break;
@@ -154,10 +272,18 @@
                         }
                         // If no node matches, selected is null, and the exception here ends the
                         // walk in the catch with the deepest matched node still selected. A null
-                        // _SelectedFolder ends the walk the same way inside Tokenize.
+                        // stored path ends the walk the same way inside Tokenize.
                         selected.IsSelected = true;
-                        // Expanding fires OnItemExpanded, which replaces the placeholder with the
-                        // real subfolders, so the next token can find its node in selected.Items.
+                        // The worker already listed this node's subfolders. Putting them in place
+                        // and detaching the handler first means expanding starts no second
+                        // listing, and the next token can find its node in selected.Items.
+                        if (level < result.PathChildren.Count)
+                        {
+                            selected.Expanded -= OnItemExpanded;
+                            selected.Items.Clear();
+                            AddFolderItems(selected.Items, result.PathChildren[level]);
+                        }
+                        level++;
                         selected.IsExpanded = true;
                         currentItems = selected.Items;
                         selected.BringIntoView();
@@ -166,11 +292,11 @@
                 catch { }
                 // Restores the stored path, overwriting the prefixes written during the walk and
                 // the values written by the selection events it triggered.
-                PART_Folders.SelectedValuePath = _SelectedFolder;
+                PART_Folders.SelectedValuePath = result.SelectedFolder;
             }
             finally
             {
-                IsGettingInfo = false;
+                EndLoad();
             }
         }
 
@@ -178,33 +304,79 @@
         {
             TreeViewItem item = (TreeViewItem)sender;
             DirectoryInfo dirInfo = item.Header as DirectoryInfo;
+            // Detaching first means each node starts one listing only, even when it is expanded
+            // again before the listing arrives; later expansions reuse the children already
+            // added. The placeholder stays until the worker finishes.
+            item.Expanded -= OnItemExpanded;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = LoadChildren(dirInfo);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                try
+                {
+                    item.Items.Clear();
+                    AddFolderItems(item.Items, (List<FolderEntry>)args.Result);
+                }
+                catch { }
+                finally
+                {
+                    EndLoad();
+                }
+            };
+            BeginLoad();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a folder on a worker thread, touching only the file system.
+        /// A subfolder whose own listing throws is left out entirely, whereas an unreadable drive
+        /// root is kept. A folder that cannot be listed yields no entries.
+        /// </summary>
+        private static List<FolderEntry> LoadChildren(DirectoryInfo dirInfo)
+        {
+            List<FolderEntry> entries = new List<FolderEntry>();
             try
             {
-                // Detaching first means each node loads its children once; later expansions reuse
-                // the children already added.
-                item.Expanded -= OnItemExpanded;
-                item.Items.Clear();
                 DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
                 foreach (DirectoryInfo dirInfoChild in dirInfos)
                 {
                     try
                     {
-                        TreeViewItem dirItem = new TreeViewItem();
-                        dirItem.Header = dirInfoChild;
-                        // A subfolder whose own listing throws is left out of the tree entirely,
-                        // whereas an unreadable drive root is kept.
-                        if (dirInfoChild.GetDirectories().Length > 0)
-                        {
-                            dirItem.Expanded += OnItemExpanded;
-                            dirItem.Items.Add(null);
-                        }
-                        item.Items.Add(dirItem);
+                        FolderEntry entry = new FolderEntry();
+                        entry.Directory = dirInfoChild;
+                        entry.HasChildren = dirInfoChild.GetDirectories().Length > 0;
+                        entries.Add(entry);
                     }
                     catch { }
                 }
             }
             catch { }
-
+            return entries;
+        }
+
+        private void AddFolderItems(ItemCollection items, List<FolderEntry> entries)
+        {
+            foreach (FolderEntry entry in entries)
+            {
+                TreeViewItem dirItem = new TreeViewItem();
+                dirItem.Header = entry.Directory;
+                // A null child is a placeholder that makes the node expandable. OnItemExpanded
+                // swaps in the real subfolders.
+                if (entry.HasChildren)
+                {
+                    dirItem.Expanded += OnItemExpanded;
+                    dirItem.Items.Add(null);
+                }
+                items.Add(dirItem);
+            }
+        }
+
+        private static bool IsSameFolder(DirectoryInfo di, string path)
+        {
+            return String.Compare(di.FullName.TrimEnd(Path.DirectorySeparatorChar), path.TrimEnd(Path.DirectorySeparatorChar), true) == 0;
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
